Nothing ever gets saved when the app asks the data loaders to save. The first-load flag that gates saving starts at false, and nothing can ever set it to true, so every registered loader is skipped on every save. The flag should become true once a loader's first load has finished. Its lookup should also hold when a loader is handed in whose runtime type is a subclass of the type it is registered under. A type missing from the priority table should fail cleanly rather than leave a half-registered loader behind.

At present `get<TVariable>` builds or takes a loader and runs `load()`. It then stores the loader in `SingletonData<TVariable>.instance`, adds `false` to `s_finishedFirstLoad` under `typeof(TVariable)`, and finally puts the loader into `s_dataLoaders` at the slot from `s_priority_order`. `CheckSaveToDisk` walks the three slots and calls `CheckToSaveToDisk` only where the stored flag is true. The flag dictionary is private, and nothing in the class ever writes `true` into it. So the flag is false for every type forever, and `CheckSaveToDisk` never reaches `CheckToSaveToDisk`. The app calls `DataLoader.CheckSaveToDisk()` from its application class, probably on sleep or exit, and today that call does nothing. `checkIsFinishedFirstLoad` has the same problem: it always returns false.

The name and the header comment show what the flag is for. It should stop a loader from writing to disk before its first load has completed, so defaults do not overwrite saved data. `get` runs `load()` synchronously before it caches anything. That means the moment `load()` returns is exactly when the first load has finished. If `load()` throws, the loader is never cached, so a flag set only after a successful return can never be true for a loader that failed to load.

There is a second defect in the same bookkeeping. `get` keys the flag by `typeof(TVariable)`, while `CheckSaveToDisk` looks it up by `s_dataLoaders[i].GetType()`. The comment there claims these are equal whenever `get` created the instance. They differ when a caller passes in a loader whose runtime type is a subclass of `TVariable`. Take `get<evdenorNew.Software>(x)`, where `x` is a derived type. The flag is stored under `Software`, the lookup uses the derived type, and the dictionary indexer throws `KeyNotFoundException` from inside the save loop. No loader after it in priority order would be reached either.

I could patch the lookup to carry the registered type alongside each slot. The simpler fix follows from what the code already has: every loader already owns a fixed slot index, and the flags are one-per-slot as well. So I turn the flags into a `bool[3]` parallel to `s_dataLoaders`. `CheckSaveToDisk` then reads `s_finishedFirstLoad[i]` for the loader in slot `i`, with no type lookup at all. `checkIsFinishedFirstLoad` reads the slot from `s_priority_order[typeof(TVariable)]`. Both paths then agree by construction, whatever the runtime type of the stored loader is. I keep the size at 3 to match `s_dataLoaders`, because both arrays are indexed by the same three priority entries.

The ordering inside `get` needs care too. Today an unregistered type gets through `load()`, has its instance cached and its flag added, and only then throws `KeyNotFoundException` when the slot lookup fails. After that, every later `get` for that type sees a non-null instance and returns silently, even though the loader sits in no slot. I resolve the slot first, before creating or loading anything. An unregistered type then still throws the same `KeyNotFoundException`, but earlier, with no half-finished state, and a retry behaves the same way. After a successful load, I fill the slot and set its flag before publishing the singleton. Anything that sees the instance therefore also sees the loader registered and marked.

Here are two examples. Calling `get<ConstantForSymbols>()` today fills slot 0 and stores `false` under `ConstantForSymbols`. A following `CheckSaveToDisk` skips slot 0, and `checkIsFinishedFirstLoad<ConstantForSymbols>()` returns false. With the fix, slot 0 holds the loader and its flag is true. `CheckSaveToDisk` calls its `CheckToSaveToDisk`, and the check returns true. In the subclass case above, `CheckSaveToDisk` throws today. With the fix, it reads slot 1's flag and saves normally.

Callers will notice two behaviour changes, and both are the point of the fix. Saving now actually happens for loaded data. `checkIsFinishedFirstLoad` now returns true once its type has loaded, and since it loads on demand, it returns true whenever load succeeds. Callers that branch on it probably expected exactly that. `AwakeAfterLoaded` is left alone. It is not called in this class, and calling it here could run it twice if it is already invoked elsewhere, which still has to be checked.

The header comment, the doc comment on `get`, the comment in `checkIsFinishedFirstLoad` and the runtime-type comment in `CheckSaveToDisk` all describe the old keying or the "starting at false" state, so each is rewritten to match. `System.Collections.Generic` stays, because `s_priority_order` is still a dictionary.

A test should pin down several things. After `get` for each of the three registered types, `checkIsFinishedFirstLoad` returns true, and `CheckSaveToDisk` invokes `CheckToSaveToDisk` on each loader in slot order. A loader passed in as a subclass instance is saved without throwing. A loader whose `load()` throws is neither cached nor saved, and a later `get` retries it. For an unregistered type, `get` throws `KeyNotFoundException` without ever calling that type's `load()`.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates one instance per DataLoader subtype and caches it in SingletonData and in a
- * three-slot array indexed by s_priority_order. It also records a first-load flag for each type,
- * starting at false. CheckSaveToDisk walks those slots in priority order and asks only loaders
- * whose flag is true to save.
+ * three-slot array indexed by s_priority_order. Each slot also carries a first-load flag, which
+ * stays false until that loader's load has returned. CheckSaveToDisk walks those slots in
+ * priority order and asks only loaders whose flag is true to save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,21 @@
     {
         /// <summary>
         /// Uses the given loader, or builds one through its parameterless constructor, and runs
-        /// load before caching it, so a second call for the same type does nothing.
+        /// load before caching it, so a second call for the same type does nothing. The first-load
+        /// flag for the type's slot turns true only once load has returned.
         /// </summary>
         public static void get<TVariable>(TVariable loader = default(TVariable)) where TVariable : DataLoader
         {
             if (SingletonData<TVariable>.instance == null)
             {
+                // Resolve the slot before anything is loaded or cached, so an unregistered type
+                // fails without leaving a half-registered loader behind.
+                int slot = s_priority_order[typeof(TVariable)];
                 loader = loader ?? typeof(TVariable).Assembly.CreateInstance(typeof(TVariable).FullName) as TVariable;
                 loader.load();
+                s_dataLoaders[slot] = loader;
+                s_finishedFirstLoad[slot] = true;
                 SingletonData<TVariable>.instance = loader;
-                s_finishedFirstLoad.Add(typeof(TVariable), false);
-                s_dataLoaders[s_priority_order[typeof(TVariable)]] = loader;
             }
         }
 
@@ -35,8 +39,8 @@
             {
                 DataLoader.get<TVariable>();
             }
-            // Loading first guarantees the flag entry exists before it is read.
-            return s_finishedFirstLoad[typeof(TVariable)];
+            // Loading first guarantees the slot is filled before its flag is read.
+            return s_finishedFirstLoad[s_priority_order[typeof(TVariable)]];
         }
 
         public static void CheckSaveToDisk()
@@ -45,9 +49,9 @@
             {
                 if (s_dataLoaders[i] == null)
                     continue;
-                // Keyed by runtime type, which equals TVariable when get created the instance.
-                bool isFinishedFirstLoad = s_finishedFirstLoad[s_dataLoaders[i].GetType()];
-                if (isFinishedFirstLoad)
+                // The flag shares the loader's slot, so a loader whose runtime type differs
+                // from the TVariable it was registered under still finds its own flag.
+                if (s_finishedFirstLoad[i])
                     s_dataLoaders[i].CheckToSaveToDisk();
             }
         }
@@ -59,7 +63,7 @@
             { typeof(evdenorNew.Software), 1 },
             { typeof(evdenorNew.SettingState), 2 },
         };
-        private static Dictionary<Type, bool> s_finishedFirstLoad = new Dictionary<Type, bool>();
+        private static bool[] s_finishedFirstLoad = new bool[3];
 
         protected DataLoader() { }
         public abstract void load();
